The settings dialog for the "Gemensamma filer" path builds its three buttons (Bläddra, Ok, Avbryt) with near-identical blocks. Each one is created at the top of the setup, then gets its location, name, the same 80×23 size and its text assigned line by line further down. The repeated size is easy to let drift if one button is resized, and the shared pattern hides the one thing that differs per button. Please tidy this up so each button is declared once, with its own details in one place. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` creates every control with `new` at the top and configures each one further down. For the label and the text box that is fine, since each has its own shape. The three buttons are another matter. `BrowseButton`, `OkButton` and `CancelButton_` each get a `Location`, a `Name`, a `Size` of `new Size(80, 23)` and a `Text`, in the same order, with only the values changing. On top of that, `OkButton` and `CancelButton_` set a `DialogResult`, and `BrowseButton` is wired to `BrowseButton_Click`. So about a dozen lines say the same thing three times, and the literal 80×23 appears three times where it should appear once.

The weakness is not a bug. It is that the parts that matter are buried. When I read the OkButton block I have to check four boilerplate assignments to find that only the position, the name and the text are special. If someone widens one button to fit a longer label, nothing stops the other two from silently keeping the old size, and the row of buttons at y = 70 then stops lining up.

I want one small private static factory that takes the control name, the text and the location. It returns a `Button` with those set and with a single shared `ButtonSize`. Each button section in `InitializeComponent` then shrinks to one creation call plus whatever is truly specific to that button: the click handler for Bläddra and the `DialogResult` for Ok and Avbryt. The shared size becomes a `static readonly Size` field next to the control fields. `Size` is a struct, so handing the same value to three buttons copies it each time and cannot tie their sizes together.

I considered a helper that also takes a `DialogResult`, or a flag for the click handler. That would fold two different concerns into one signature and force awkward arguments, like `DialogResult.None` for Bläddra. Keeping those as one explicit line after the creation call reads better and keeps the helper honest about what the buttons really share. I also considered running a loop over an array of button specs. For three controls that trades clarity for cleverness, and it makes the fields harder to assign.

Since the factory creates the button, the three `new Button()` lines at the top of `InitializeComponent` go away. Each field is now assigned in its own section instead. Nothing between the top and those sections touches the buttons: the label and text box sections only configure themselves. The final form section, which sets `AcceptButton`, `CancelButton` and `Controls.AddRange`, runs after all three are assigned, so it still sees real instances in the same order. The object initializer in the helper assigns `Location`, `Name`, `Size` and `Text` in the same order as before. That keeps any layout side effects identical, though for a freshly created button there are none that matter.

Take `OkButton` as an example. Today it ends up at location (210, 70) with size (80, 23), name "OkButton", text "Ok" and `DialogResult.OK`. After the change it is created by the helper with "OkButton", "Ok" and (210, 70), receives `ButtonSize`, which is (80, 23), and then gets `DialogResult.OK`, so every property matches. For `BrowseButton`, today it is at (300, 31) with text "Bläddra" and the click handler attached. Afterwards it is built with the same name, text and location, and the handler is attached on the next line, so pressing it still opens the picker seeded from `PathTextBox.Text`.

Nothing public changes. `SelectedPath` still returns the text box content, and the constructor still seeds it from the argument. Callers that pass the stored program path and read `SelectedPath` after `ShowDialog` to save it back into the settings therefore behave as before. The class comment and the summary stay true as written.

A test should construct the dialog with a sample path such as "C:\\Data". It should then assert that each button has its expected name, text, location and an 80×23 size, and that `AcceptButton` is the Ok button and `CancelButton` the Avbryt button, with `DialogResult.OK` and `DialogResult.Cancel` respectively. It should also assert that `SelectedPath` returns "C:\\Data" before any interaction.

@@ -19,6 +19,8 @@
         private Button OkButton;
         private Button CancelButton_;
 
+        private static readonly Size ButtonSize = new Size(80, 23);
+
         public string SelectedPath
         {
             get { return PathTextBox.Text; }
@@ -39,13 +41,24 @@
                 PathTextBox.Text = dialog.SelectedPath;
         }
 
+        /// <summary>
+        /// Creates one of the dialog's buttons with the shared button size.
+        /// </summary>
+        private static Button CreateButton(string name, string text, Point location)
+        {
+            return new Button
+            {
+                Location = location,
+                Name = name,
+                Size = ButtonSize,
+                Text = text
+            };
+        }
+
         private void InitializeComponent()
         {
             this.PathLabel = new Label();
             this.PathTextBox = new TextBox();
-            this.BrowseButton = new Button();
-            this.OkButton = new Button();
-            this.CancelButton_ = new Button();
             // 
             // PathLabel
             // 
@@ -61,27 +74,18 @@
             // 
             // BrowseButton
             // 
-            this.BrowseButton.Location = new Point(300, 31);
-            this.BrowseButton.Name = "BrowseButton";
-            this.BrowseButton.Size = new Size(80, 23);
-            this.BrowseButton.Text = "Bläddra";
+            this.BrowseButton = CreateButton("BrowseButton", "Bläddra", new Point(300, 31));
             this.BrowseButton.Click += new System.EventHandler(this.BrowseButton_Click);
             // 
             // OkButton
             // 
+            this.OkButton = CreateButton("OkButton", "Ok", new Point(210, 70));
             this.OkButton.DialogResult = DialogResult.OK;
-            this.OkButton.Location = new Point(210, 70);
-            this.OkButton.Name = "OkButton";
-            this.OkButton.Size = new Size(80, 23);
-            this.OkButton.Text = "Ok";
             // 
             // CancelButton_
             // 
+            this.CancelButton_ = CreateButton("CancelButton_", "Avbryt", new Point(300, 70));
             this.CancelButton_.DialogResult = DialogResult.Cancel;
-            this.CancelButton_.Location = new Point(300, 70);
-            this.CancelButton_.Name = "CancelButton_";
-            this.CancelButton_.Size = new Size(80, 23);
-            this.CancelButton_.Text = "Avbryt";
             // 
             // SettingsDialog
             //
